The variant card lets the same variant of a material be entered twice. Only the barcode is compared with other rows, so two rows can carry the same material and the same options, and stock can then be split between them. Spaces around a barcode are also saved, which lets the same barcode be used again.

Saving should refuse a variant whose material and options match another row, and should say which barcode that row has. Barcodes should be compared and saved without surrounding spaces. Cards with no options chosen, and existing rows whose material and options are unchanged, must still save.

The save handler has one uniqueness rule today, and it concerns the barcode. If the trimmed barcode is not empty, it asks whether another row of `MalzemeVaryantTablosu` has it, excluding `kayit.Id`. Nothing compares the material and the eight option keys, although those are what make a variant distinct. Once the barcode passes, the handler copies the editors into `kayit` and goes on to save.

Take material 7 with `VaryantRenkDetayId` 3, `VaryantBedenDetayId` 5, the other six options empty and barcode "111", stored as row 40. A user opens a new card, picks the same material and the same two options, and types "222". Under the present lines the barcode query finds nothing, so a second row with the same meaning goes in. With an empty barcode it is even easier, because the barcode check does not run at all. Quantities are probably kept per variant row, so the stock of one real variant would then be divided between two rows.

The barcode rule has a hole of its own. The handler compares `textEditBarkod.Text.Trim()` but stores `textEditBarkod.Text`. If someone types " 123" and no row has "123", the row is stored with the leading space. The next card with "123" is compared against " 123", finds no match and is accepted. Both defects let one variant or one barcode exist twice, so I treat them as one piece of work.

For the options I add a check that runs before anything is copied into `kayit`. It reads the material and the eight lookups, fetches the other variants of that material and looks for one whose eight keys are all equal, position by position. In the example, row 40 gives 3, 5 and six nulls, the screen gives the same sequence, and the user gets a warning that ends with "Barkod: 111". The card stays open and `kayit` is untouched, so the user can change an option or close the card.

I could write the comparison as one `Any` with nine conditions, in the style of the barcode query. Null matters here, though: an empty option must equal an empty option. Whether a nullable parameter compares that way in SQL depends on a setting of the context, which would still have to be checked. Comparing `int?` arrays with `SequenceEqual` in memory has no such dependency. The query is limited to one material, so the number of rows fetched is probably small.

An empty option counts as a value in that comparison. A variant with colour 3 and no size is different from one with colour 3 and size 5, and both may exist. Position counts as well: 3 as `VaryantRenkDetayId` and 5 as `VaryantBedenDetayId` is not the same as the reverse. For that reason the screen values and the record values must be listed in the same order, and I put the two methods that build these arrays next to each other.

A card on which no option is chosen needs a decision. Refusing the second such card would be strict, but it would stop users who tell variants apart by barcode alone, which works today. The handler already treats an empty barcode as nothing to compare, so I follow that pattern: when all eight options are null, the option check finds nothing and the save continues.

Existing duplicates are the other awkward case. Nothing has prevented them so far, so a database may hold some. If the check ran on every save, a user who only wants to correct the barcode of such a row would be blocked until the options changed. I therefore skip the check when an existing row still has the material and options it was loaded with. Changing any of these nine values brings the check back.

That exemption needs the loaded values, and `kayit` cannot supply them reliably. The handler copies the editors into `kayit` before `SaveChanges`, so after a database error `kayit` holds the edited values while the form stays open. If the second attempt compared the screen with `kayit`, it would see no difference and skip the check. I keep the loaded material and options in two fields, `ilkMalzemeId` and `ilkSecenekler`, which are set at the end of `Load` and never changed by a save.

I place the option check inside the existing `try` block. It converts the lookup values and queries the database, and the `catch` already reports exactly those two kinds of error and leaves the form open. The comment in the `catch` says that `kayit` already holds the edited values, which stops being certain, because the new query can fail before the copy. That comment has to change, and so do the descriptions at the top of the file and on the `kayit` field, which mention only the barcode check.

Reading a lookup as a nullable key is now needed in two places, for the comparison and for the copy. I move the conditional with `Convert.ToInt32` into `SecilenId`, which takes a `BaseEdit`, since `EditValue` is all it uses. The copy calls it for the material and the eight options, and the result is the same as before: null stays null and 7 becomes 7.

For the barcode, the trimmed `barkod` is what I store. A barcode of only spaces is then stored as empty text. The query also trims the stored side, because rows with surrounding spaces may already exist and would otherwise still escape the comparison. With " 123" stored, typing "123" passes today, and under the new lines it is refused. Trimming the column in SQL may prevent an index seek, which I accept for one lookup per save.

Both checks read first and write later, so two users who save the same variant at the same moment can still both succeed. The barcode rule has that limit already, and only a constraint in the database would close it. I leave the schema alone, because existing duplicates could make such a constraint fail. Callers open the card by setting `GelenId` to 0 or to a selected key, and that keeps working as it is.

A test should pin down that a new card equal to row 40 is refused and leaves the table unchanged, and that changing one option, or leaving one of them empty, lets it through. It should also save two cards without options, correct the barcode on one of two existing duplicates, and move an existing row onto another row's options, which must be refused. After a failed save, a second attempt with duplicate options must still be refused. For barcodes, " 123 " should be stored as "123", and "123" should be refused when another row holds " 123".

@@ -3,9 +3,11 @@
  * must run first. Load binds the company's materials and a single list of VaryantDetaylari rows
  * (shared by all eight option lookups) and copies kayit into the editors. kayit is either the
  * untracked row for GelenId or a new record, whose material is preset from an open
- * FormMalzemeVaryantStoklari. Save checks that a material is chosen and that the barcode belongs
- * to no other row. It then copies the editors into kayit and updates or inserts it in a fresh
- * context, refreshes the stock list and closes.
+ * FormMalzemeVaryantStoklari. Save checks that a material is chosen, that the trimmed barcode
+ * belongs to no other row and that no other variant of the material has the same eight options.
+ * The option check is skipped when no option is chosen, and for an existing row whose material
+ * and options are still the loaded ones. Save then copies the editors into kayit and updates or
+ * inserts it in a fresh context, refreshes the stock list and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Card of one variant of a material (MalzemeVaryantTablosu): GelenId 0 opens a new variant of the material FormMalzemeVaryantStoklari shows, otherwise the row with that key. A variant is its colour, size, cut and other options (VaryantDetaylari) and its barcode; saving refreshes FormMalzemeVaryantStoklari.
     /// </summary>
+    /// <remarks>
+    /// The card refuses a second variant with the same material and options, and a barcode that
+    /// another row already has.
+    /// </remarks>
     public partial class FormMalzemeVaryantYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -32,9 +38,19 @@
         bool gelenkopya = false;
         /// <summary>
         /// Filled in Load and written back on save; its Id decides between update and insert and
-        /// excludes the record itself from the barcode check.
+        /// excludes the record itself from the barcode and option checks.
         /// </summary>
         MalzemeVaryantTablosu kayit;
+        /// <summary>
+        /// Material the card was loaded with. It is kept apart from kayit, because a failed save
+        /// leaves the edited values in kayit.
+        /// </summary>
+        int? ilkMalzemeId;
+        /// <summary>
+        /// Options the card was loaded with, in the order of KayitSecenekleri. Together with
+        /// ilkMalzemeId they tell whether the user has changed what identifies the variant.
+        /// </summary>
+        int?[] ilkSecenekler;
 
         public FormMalzemeVaryantYeni()
         {
@@ -109,17 +125,22 @@
             lookUpEditVaryantDiger3Id.EditValue = kayit.VaryantDiger3Id;
             lookUpEditVaryantDiger4Id.EditValue = kayit.VaryantDiger4Id;
             lookUpEditVaryantDiger5Id.EditValue = kayit.VaryantDiger5Id;
+            // Only Load sets these two; a save compares the editors with them.
+            ilkMalzemeId = kayit.MalzemeId;
+            ilkSecenekler = KayitSecenekleri(kayit);
 
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            // Only the material is required; empty option lookups are saved as null.
+            // Only the material is required; empty option lookups are saved as null, and the
+            // option check treats null as a value of its own.
             if (lookUpEditMalzemeId.EditValue == null)
             {
                 FormMesaj.ShowBox("Malzeme Seçiniz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // The same trimmed text is checked here and saved below.
             string barkod = textEditBarkod.Text.Trim();
             // An empty or whitespace-only barcode skips the uniqueness check, so several variants
             // may have no barcode.
@@ -128,8 +149,9 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // Excluding kayit.Id lets an unchanged barcode be saved again. For a new
-                    // record the Id is 0, so any row with this barcode blocks the save.
-                    if (erp.MalzemeVaryantTablosu.Any(v => v.Barkod == barkod && v.Id != kayit.Id))
+                    // record the Id is 0, so any row with this barcode blocks the save. The stored
+                    // barcode is trimmed too, because older rows may hold surrounding spaces.
+                    if (erp.MalzemeVaryantTablosu.Any(v => v.Barkod.Trim() == barkod && v.Id != kayit.Id))
                     {
                         FormMesaj.ShowBox(barkod + " Barkodlu Varyant Zaten Var!", "Kayıtlı Barkod", FormMesaj.MesajTuru.Uyari);
                         return;
@@ -138,18 +160,28 @@
             }
             try
             {
-                // Each lookup maps null to null and anything else through Convert.ToInt32;
-                // EditValue 7 becomes 7.
-                kayit.MalzemeId = lookUpEditMalzemeId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditMalzemeId.EditValue);
-                kayit.Barkod = textEditBarkod.Text;
-                kayit.VaryantRenkDetayId = lookUpEditVaryantRenkDetayId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantRenkDetayId.EditValue);
-                kayit.VaryantBedenDetayId = lookUpEditVaryantBedenDetayId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantBedenDetayId.EditValue);
-                kayit.VaryantKavalaDetayId = lookUpEditVaryantKavalaDetayId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantKavalaDetayId.EditValue);
-                kayit.VaryantDiger1Id = lookUpEditVaryantDiger1Id.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantDiger1Id.EditValue);
-                kayit.VaryantDiger2Id = lookUpEditVaryantDiger2Id.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantDiger2Id.EditValue);
-                kayit.VaryantDiger3Id = lookUpEditVaryantDiger3Id.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantDiger3Id.EditValue);
-                kayit.VaryantDiger4Id = lookUpEditVaryantDiger4Id.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantDiger4Id.EditValue);
-                kayit.VaryantDiger5Id = lookUpEditVaryantDiger5Id.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditVaryantDiger5Id.EditValue);
+                // Runs before kayit is touched, so a refused card leaves the record as it was.
+                MalzemeVaryantTablosu ayniVaryant = AyniVaryantiBul(SecilenId(lookUpEditMalzemeId), EkranSecenekleri());
+                if (ayniVaryant != null)
+                {
+                    string mesaj = "Bu Malzemenin Aynı Seçeneklerle Varyantı Zaten Var!";
+                    if (!string.IsNullOrWhiteSpace(ayniVaryant.Barkod))
+                    {
+                        mesaj += " Barkod: " + ayniVaryant.Barkod.Trim();
+                    }
+                    FormMesaj.ShowBox(mesaj, "Kayıtlı Varyant", FormMesaj.MesajTuru.Uyari);
+                    return;
+                }
+                kayit.MalzemeId = SecilenId(lookUpEditMalzemeId);
+                kayit.Barkod = barkod;
+                kayit.VaryantRenkDetayId = SecilenId(lookUpEditVaryantRenkDetayId);
+                kayit.VaryantBedenDetayId = SecilenId(lookUpEditVaryantBedenDetayId);
+                kayit.VaryantKavalaDetayId = SecilenId(lookUpEditVaryantKavalaDetayId);
+                kayit.VaryantDiger1Id = SecilenId(lookUpEditVaryantDiger1Id);
+                kayit.VaryantDiger2Id = SecilenId(lookUpEditVaryantDiger2Id);
+                kayit.VaryantDiger3Id = SecilenId(lookUpEditVaryantDiger3Id);
+                kayit.VaryantDiger4Id = SecilenId(lookUpEditVaryantDiger4Id);
+                kayit.VaryantDiger5Id = SecilenId(lookUpEditVaryantDiger5Id);
 
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
@@ -174,7 +206,8 @@
             catch (Exception ex)
             {
                 // Any conversion or database error shows the full exception text and leaves the
-                // form open; kayit already holds the edited values.
+                // form open. kayit may already hold the edited values; ilkMalzemeId and
+                // ilkSecenekler still hold the loaded ones for the next attempt.
                 FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 99, Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
@@ -189,6 +222,60 @@
             this.Close();
         }
 
+        /// <summary>Key chosen in a lookup: null stays null, EditValue 7 becomes 7.</summary>
+        private static int? SecilenId(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            return editor.EditValue == null ? (int?)null : Convert.ToInt32(editor.EditValue);
+        }
+
+        /// <summary>The eight options on the screen, in the same order as KayitSecenekleri.</summary>
+        private int?[] EkranSecenekleri()
+        {
+            return new int?[]
+            {
+                SecilenId(lookUpEditVaryantRenkDetayId), SecilenId(lookUpEditVaryantBedenDetayId),
+                SecilenId(lookUpEditVaryantKavalaDetayId), SecilenId(lookUpEditVaryantDiger1Id),
+                SecilenId(lookUpEditVaryantDiger2Id), SecilenId(lookUpEditVaryantDiger3Id),
+                SecilenId(lookUpEditVaryantDiger4Id), SecilenId(lookUpEditVaryantDiger5Id)
+            };
+        }
+
+        /// <summary>The eight options of a record, in the same order as EkranSecenekleri.</summary>
+        private static int?[] KayitSecenekleri(MalzemeVaryantTablosu varyant)
+        {
+            return new int?[]
+            {
+                varyant.VaryantRenkDetayId, varyant.VaryantBedenDetayId,
+                varyant.VaryantKavalaDetayId, varyant.VaryantDiger1Id,
+                varyant.VaryantDiger2Id, varyant.VaryantDiger3Id,
+                varyant.VaryantDiger4Id, varyant.VaryantDiger5Id
+            };
+        }
+
+        /// <summary>
+        /// Another variant of the material with exactly these options, or null when there is none
+        /// or the check does not apply.
+        /// </summary>
+        private MalzemeVaryantTablosu AyniVaryantiBul(int? malzemeId, int?[] secenekler)
+        {
+            // Without any option only the barcode tells variants apart.
+            if (secenekler.All(s => s == null))
+            {
+                return null;
+            }
+            // An existing row that already has a duplicate can still get a new barcode.
+            if (kayit.Id > 0 && malzemeId == ilkMalzemeId && secenekler.SequenceEqual(ilkSecenekler))
+            {
+                return null;
+            }
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                // The options are compared in memory, where null equals null.
+                List<MalzemeVaryantTablosu> digerleri = erp.MalzemeVaryantTablosu.AsNoTracking().Where(v => v.MalzemeId == malzemeId && v.Id != kayit.Id).OrderBy(v => v.Id).ToList();
+                return digerleri.FirstOrDefault(v => KayitSecenekleri(v).SequenceEqual(secenekler));
+            }
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
